Each recent server log file is sent to the client in full, however large it has grown, so one oversized log can make the diagnostic download slow and memory-hungry. For any log file over 20 MB, send only its most recent 20 MB, starting with a line that says how many bytes were left out. Smaller log files must arrive exactly as they do now.

CreateLogFileData opens each recent log, copies the whole stream into a MemoryStream and then calls ToArray, so at that moment the contents exist twice in memory. Nothing on that path looks at the size of the file. The method yields one DTO per file, and the caller probably gathers them all before sending, so the cost of a single huge log adds to that of every other one. The age check described in the summary does not help, because a busy server can fill a very large file within seven days.

What a reader of diagnostics usually needs is the end of the log, where the latest events are. I therefore keep the tail and not the head. Leaving an oversized file out altogether would be simpler, but it would hide exactly the log most likely to matter. Replacing its data with a message, as the summary describes for an IOException, would lose the recent entries too. The stream comes from File.Open on a log path, so I can read its Length and seek past the unwanted start before the existing CopyTo. The skipped part is never loaded.

The cut must be visible, or someone could take the excerpt for the complete log. I write a short ASCII line into the memory stream first, giving the number of omitted bytes, and the tail follows it. The file name and the DTO shape are untouched. If a tool on the client side parses these files strictly, it still has to be checked that it tolerates one plain text line at the top.

With a limit of 20971520 bytes, a log of 1073741824 bytes is copied whole today. Under the new lines, 1052770304 bytes are skipped and the entry holds the notice plus the last 20971520 bytes. For a log of 5000000 bytes the difference is negative, so no notice is written, no seek happens and the bytes are the same as now. A file of exactly 20971520 bytes gives zero and is also sent whole.

The cut falls on a byte offset, so the first line after the notice may be incomplete, and a multi-byte character may be split there. I accept that, since searching for the next line break could discard everything in a file that has none. FileShare.ReadWrite means the logger may append while we read, so the tail can come out slightly longer than the limit, which does no harm. The limit applies per file and does not bound the total across many files. A test should pin down a file at the limit coming back byte for byte, and a file a few bytes over it starting with the notice, stating the right count and ending with the file's own last bytes. The method's summary also needs a sentence on this.

@@ -28,6 +28,12 @@
     /// </summary>
     public class DiagnosticsQueryService : IDiagnosticsQueryService
     {
+        /// <summary>
+        /// The most bytes of a single log file that are sent to the client (20 MB). Of a larger file
+        /// only the end is sent, because the latest entries are there.
+        /// </summary>
+        private const long MaxLogFileBytes = 20 * 1024 * 1024;
+
         /// <summary>
         /// Gets the application version.
         /// </summary>
@@ -72,7 +78,9 @@
         /// Yields one DTO per log file whose creation time is within the last seven days, measured
         /// in local time. For example, a file created eight days ago is skipped. An IOException
         /// yields an entry whose data is an error message, so the client still sees the file name.
-        /// Any other exception drops the file from the result.
+        /// Any other exception drops the file from the result. A file larger than
+        /// <see cref="MaxLogFileBytes"/> is cut to its most recent part, and its data then starts
+        /// with a line stating how many bytes were omitted.
         /// </summary>
         private IEnumerable<LogFileDto> CreateLogFileData(IEnumerable<string> logFilePaths)
         {
@@ -92,6 +100,20 @@
                     using (var fileStream = File.Open(logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var memoryStream = new MemoryStream())
                     {
+                        long omittedBytes = fileStream.Length - MaxLogFileBytes;
+                        if (omittedBytes > 0)
+                        {
+                            // The notice comes first, so nobody takes the excerpt for the whole log.
+                            byte[] notice = Encoding.ASCII.GetBytes(
+                                "[Server log file shortened: the first " + omittedBytes + " bytes were omitted.]"
+                                + Environment.NewLine);
+                            memoryStream.Write(notice, 0, notice.Length);
+
+                            // The cut is made at a byte offset, so the first line after the notice
+                            // may be incomplete.
+                            fileStream.Seek(omittedBytes, SeekOrigin.Begin);
+                        }
+
                         fileStream.CopyTo(memoryStream);
                         fileBytes = memoryStream.ToArray();
                     }
